A guest's stay can cover more than one room, but a cleaning can only be recorded for one room at a time. For several rooms the calling code has to repeat the work and keep its own tally of failures.

I want to record the cleaning of a list of rooms in one call, one record per room, sharing the document and observation. One failing room must not stop the rest, and the caller must learn which rooms were not recorded, so that only those are retried. Repeated rooms count once, codes of zero or less are reported as not recorded, and an empty list is not success. Codigo ends with the last code stored. Recording a single room must behave as it does today.

The class describes one row: a Documento, a Quarto and an Observacao. Inserir turns those into a column list and a value list, passes them to Conexao.InsertGetCodigo and keeps the returned code in Codigo. The room comes only from Quarto.Codigo, so a stay with three rooms means three rounds of setting the room, calling Inserir and checking the bool. The form that uses the class today creates one object and branches on Inserir, which is fine for one room but gives no help with several.

The obvious shortcut is a loop that assigns Quarto.Codigo and calls Inserir for each room. I don't like it, for two reasons. It overwrites the room the caller put on the object, so after the call Quarto holds whichever room happened to be last. It also inherits Inserir's handling of a room code of 0, where the room column is simply left out. That is documented behaviour for a single record, but in a list of rooms it would create a cleaning that belongs to no room.

So the room has to become an argument of whatever builds the row. At present GetCampos and GetValores repeat the same three tests in the same order, and their comment warns that both must change together. Giving each of them a room parameter would add one more thing to keep in step. I would rather fold them into one private method, InserirLinha, that takes the room code, adds each column name beside its value, performs the insert and returns the code. Both lists then come from a single test per field, and the warning is no longer needed.

For the single record nothing should move. Take document 12, room 0 and observation "x". Today the lists are CodDocumento and Observacao, with 12 and "x". InserirLinha(0) gives the same two lists, because it keeps the conditions and the order of document, room, observation. With document 12, room 5 and an empty observation, both give CodDocumento and CodQuarto with 12 and 5. Inserir still makes the call inside its try and reads Quarto.Codigo there too, so an exception still ends in false with Codigo as it was.

The new public method, InserirQuartos, takes an IEnumerable of int and returns a bool, in line with Inserir. True means every room in the list has been stored. A bare bool is not enough for a partial result, though, so the rooms that failed go into a QuartosPendentes list on the object. I considered returning that list directly, but then an empty list passed in and a complete success would look the same, and the method would read differently from the one beside it.

Example: document 12, observation "x", rooms 5, 7, 5 and 0, where the insert for 7 throws. Under the present code the caller has to do all of this by hand. With the new method, 5 is inserted, 7 goes to QuartosPendentes, the second 5 is skipped, and 0 goes to QuartosPendentes without touching the database. The result is false, the pending rooms are 7 and 0, and Codigo holds the code returned for room 5.

Each room gets its own try, because one failed room should not cost the others their record. A returned code of 0 is treated as a failure, exactly as Inserir treats it. I don't wrap the whole list in a transaction: nothing in these lines shows Conexao offering one, and all-or-nothing would defeat the aim of keeping the rooms that worked. The price is that the rows are independent, which the pending list makes manageable.

Retrying has a trap. The natural second call passes QuartosPendentes straight back in. If the method emptied that list at the start with Clear, it would empty its own input and do nothing. Assigning a new list avoids this, since the parameter still refers to the old one. That deserves a short comment, because someone could easily tidy it into Clear later.

An empty list returns false. Inserir promises true only when a row was stored, and with no rooms there is no row. The pending list is empty in that case, so a caller can still tell it apart from a failure. A null list throws when the loop begins; I leave that alone, as it is a mistake in the calling code and not a failed insert.

Two points need care. An exception does not prove that the row was not written, for instance if the connection drops after the insert, so a retry could in rare cases record a room twice; repeating Inserir after a false carries the same risk today. Also, InserirLinha takes an int, and I assume Quarto.Codigo is one, as Codigo is in this class. That is probably so, and the compiler will settle it.

Tests should pin the lists reaching the insert for a single record, with the room set and with it unset, and that Codigo survives an exception. For several rooms they should cover the mixed example above, a retry with QuartosPendentes passed back in, an empty list, and Quarto keeping its value after the call.

@@ -3,6 +3,8 @@
  * Observacao, then call Inserir. Inserir builds the column and value lists from only the fields
  * that are set, inserts the row, and keeps the returned code in Codigo. Unset fields are left out
  * of the insert, so those columns are left to the database.
+ * For a stay with several rooms, set Documento.Codigo and Observacao and call InserirQuartos with
+ * the room codes. It inserts one row per room and lists the rooms that failed in QuartosPendentes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public DocumentoCentral Documento = new DocumentoCentral();
         public QuartoCentral Quarto = new QuartoCentral();
         public string Observacao { get; set; } = "";
+
+        /// <summary>Rooms that the last call of InserirQuartos did not record.</summary>
+        public List<int> QuartosPendentes { get; private set; } = new List<int>();
 
         #endregion
 
@@ -53,26 +58,18 @@
         #region Metodos
 
         /// <summary>
-        /// GetCampos and GetValores use the same three tests in the same order, so names and values
-        /// match by position; change both together. Example: document 12, no room, observation "x"
-        /// gives [CodDocumento, Observacao] and [12, "x"].
+        /// Inserts one row for the given room and returns its code. Each column is added together
+        /// with its value, so names and values match by position. Example: document 12, room 0,
+        /// observation "x" gives [CodDocumento, Observacao] and [12, "x"].
         /// </summary>
-        private List<String> GetCampos()
+        private int InserirLinha(int CodQuarto)
         {
-            List<String> Campos = new List<string>();
-            if (Documento.Codigo > 0) Campos.Add(LimpezaquartoCentral.Campos.CodDocumento);
-            if (Quarto.Codigo > 0) Campos.Add(LimpezaquartoCentral.Campos.CodQuarto);
-            if (!string.IsNullOrEmpty(Observacao)) Campos.Add(LimpezaquartoCentral.Campos.Observacao);
-            return Campos;
-        }
-
-        private List<Object> GetValores()
-        {
-            List<Object> Campos = new List<object>();
-            if (Documento.Codigo > 0) Campos.Add(Documento.Codigo);
-            if (Quarto.Codigo > 0) Campos.Add(Quarto.Codigo);
-            if (!string.IsNullOrEmpty(Observacao)) Campos.Add(Observacao);
-            return Campos;
+            List<String> Nomes = new List<string>();
+            List<Object> Valores = new List<object>();
+            if (Documento.Codigo > 0) { Nomes.Add(Campos.CodDocumento); Valores.Add(Documento.Codigo); }
+            if (CodQuarto > 0) { Nomes.Add(Campos.CodQuarto); Valores.Add(CodQuarto); }
+            if (!string.IsNullOrEmpty(Observacao)) { Nomes.Add(Campos.Observacao); Valores.Add(Observacao); }
+            return Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, Nomes, Valores));
         }
 
         /// <summary>Records the cleaning and keeps its new code; true when the row was stored.</summary>
@@ -82,7 +79,7 @@
             {
                 // Any exception from the insert ends in false, and Codigo then keeps its earlier
                 // value.
-                Codigo = Conversor.GetNumero(Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                Codigo = InserirLinha(Quarto.Codigo);
             }
             catch (Exception)
             {
@@ -93,6 +90,37 @@
             return Codigo > 0;
         }
 
+        /// <summary>
+        /// Records one cleaning per room, all with this document and observation; true when there
+        /// was at least one room and every room was stored. The others go to QuartosPendentes.
+        /// A repeated room counts once, Codigo ends with the last code stored, Quarto is not used.
+        /// </summary>
+        public bool InserirQuartos(IEnumerable<int> CodigosQuartos)
+        {
+            // A new list, not Clear: the caller may pass QuartosPendentes itself to try again.
+            QuartosPendentes = new List<int>();
+            HashSet<int> Vistos = new HashSet<int>();
+            foreach (int CodQuarto in CodigosQuartos)
+            {
+                if (!Vistos.Add(CodQuarto)) continue;
+                int CodLimpeza = 0;
+                try
+                {
+                    // A code of 0 or less is no room, so no row is inserted for it.
+                    if (CodQuarto > 0) CodLimpeza = InserirLinha(CodQuarto);
+                }
+                catch (Exception)
+                {
+                    // One failed room does not stop the others.
+                    CodLimpeza = 0;
+                }
+                if (CodLimpeza > 0) Codigo = CodLimpeza;
+                else QuartosPendentes.Add(CodQuarto);
+            }
+
+            return Vistos.Count > 0 && QuartosPendentes.Count == 0;
+        }
+
         #endregion
     }
 }
